The user screen tests repeat the same setup and read-back code in several places. Every form is shown and then pumped with the same pair of lines, written out separately for the barcode sheet and for both staff link screens. The user row is fetched from the service with the same long chain each time. One assertion is also confusing: it compares "123456" with a conditional that only checks whether exactly one row came back, so it reads like a password check and says nothing useful when it fails. The tests should say plainly what they check, without weakening any of them.

Right now `Open` holds the only named copy of the show-and-pump step: it takes `F_MST_0201.Instance`, calls `Show()`, calls `Pump()` and returns the form. The barcode test and the staff link test need the same step for `F_MST_0205` and `F_MST_0211`, and they write the `Show()` and `Pump()` lines inline each time. The staff link test does it twice, once for the new-link screen and once for the edit screen built with `(2, "U001")`. That makes four copies of one idea, and only one of them has a name.

The read-back from the service repeats in the same way. `SystemModuleProxy.Service.GetUserRowData(n).Tables[0]` appears for user 5 twice in the add, edit and copy test and for user 3 in the unlock test. Each time the test then indexes `Rows[0]` or reads `Rows.Count`. The parameter is probably the user's id, since the same numbers are used for rows created or changed earlier in the same test.

The worst line is the check that follows adding U010: `Assert.Equal("123456", ...Rows.Count == 1 ? "123456" : null)`. It passes exactly when the service returns one row for user 5. The literal "123456" is the default password used elsewhere in these tests, so the line looks like a password check, but it is not one. When it fails, the report says it expected "123456" and got null, which tells the reader nothing about the row count.

I will add a generic helper, `Shown<T>(T form) where T : Form`, that calls `Show()`, calls `Pump()` and returns the same instance. Because it returns the form, each call site stays a single declaration, for example `F_MST_0205 form = Shown(new F_MST_0205 { BarcodeList = codes });`. `Open` becomes `return Shown(F_MST_0201.Instance);` and keeps its name and its comment about the singleton instance, so nothing that calls `Open` changes. I considered making `Open` itself generic, but `Open` is specifically about the user list singleton. A separate helper keeps that meaning clear.

The second helper, `UserRow(int userId)`, returns the first table of `GetUserRowData(userId)` as a `DataTable`. The call sites then read `UserRow(5).Rows[0]["PostName"]` and `UserRow(3).Rows[0]["IsLocked"]`. The `Convert.ToString` around the IsLocked value stays as it is, because that comparison needs the value as a string. I am not caching the result: each read must come after the save it checks, and a cached table would hide the change that the assertion is meant to see.

The odd assertion becomes `Assert.Equal(1, UserRow(5).Rows.Count)`, with a short comment saying the new user is read back as one row. The pass and fail conditions are the same as before. With one row, the old line compares "123456" with "123456" and passes, and the new line compares 1 with 1 and passes. With zero rows, the old line reports "123456" against null, while the new line reports 1 against 0. With two rows, the old line again reports null and the new line reports 2. So the check is no looser. Only the failure message now names the real quantity.

The generic constraint `where T : Form` needs `System.Windows.Forms`, which the file already imports. All three screen types are Forms, since they are shown with `Show()`, and `F_MST_0211` also exposes `DialogResult`. The `UiDriver` helpers come in through `using static`, so I have to pick a name that probably does not clash with anything UiDriver exposes. `Shown` is unlikely to clash, whereas a helper called `Show` would sit right next to `Form.Show` and be easy to confuse with it.

The `F_MST_0211` call sites need the most care. The first screen is `new F_MST_0211(null, null)`, and the test then searches `scbUser` and pumps again. That second `Pump()` stays, because it belongs to the search and not to showing the form. The second screen keeps its variable name `edit`, since the rest of the test uses `edit` for `TypeKeys`, `Press` and the `Visible` check. Only the three lines that build and show it shrink to one.

I am not trying to merge `Codes` and `Select` in this pass. Both walk `dgvUser` rows, but one projects codes and the other picks a single cell. Sharing a row enumerator between them would save very little and make them harder to read. I am also leaving the two `ui.Messages[ui.Messages.Count - 2]` lookups alone. Each has its own comment explaining why it reads the second-to-last message, and that explanation reads better inline.

None of the expected values change. The searches still expect U001, U002, U003 and admin, the barcode sheet still expects 共3张 and then 共12张, and the staff link checks are unchanged. The tests themselves pin this down: if `Shown` pumped too early or returned a different instance, the barcode test's "共3张" label and the staff link test's StaffName column would stop matching straight away. The PostName and IsLocked reads still cover `UserRow`.

@@ -25,14 +25,30 @@
     public class UserTests
     {
         /// <summary>
+        /// Shows the form, pumps pending messages, and returns the same instance.
+        /// </summary>
+        private static T Shown<T>(T form) where T : Form
+        {
+            form.Show();
+            Pump();
+            return form;
+        }
+
+        /// <summary>
         /// The screen is taken from F_MST_0201.Instance, not created with new.
         /// </summary>
         private static F_MST_0201 Open()
         {
-            F_MST_0201 form = F_MST_0201.Instance;
-            form.Show();
-            Pump();
-            return form;
+            return Shown(F_MST_0201.Instance);
+        }
+
+        /// <summary>
+        /// The table holding one user's row as the service returns it. It is read fresh on every
+        /// call, so it reflects the latest save.
+        /// </summary>
+        private static DataTable UserRow(int userId)
+        {
+            return SystemModuleProxy.Service.GetUserRowData(userId).Tables[0];
         }
 
         private static string[] Codes(F_MST_0201 form)
@@ -128,7 +144,8 @@
                 Assert.Equal(new[] { "请输入组织机构。", "用户保存成功。" }, ui.Messages);
                 // The code was typed in lower case as u010 and is expected as U010 in the list.
                 Assert.Contains("U010", Codes(form));
-                Assert.Equal("123456", SystemModuleProxy.Service.GetUserRowData(5).Tables[0].Rows.Count == 1 ? "123456" : null);
+                // The new user is read back from the service as exactly one row.
+                Assert.Equal(1, UserRow(5).Rows.Count);
 
                 // Edit and copy act on the selected row, so U010 is selected first.
                 Select(form, "U010");
@@ -139,7 +156,7 @@
                     Click(dlg, "btnSave");
                 });
                 Click(form, "tsbtnEdit");
-                Assert.Equal("班长", SystemModuleProxy.Service.GetUserRowData(5).Tables[0].Rows[0]["PostName"]);
+                Assert.Equal("班长", UserRow(5).Rows[0]["PostName"]);
 
                 Select(form, "U010");
                 ui.OnDialog(dlg =>
@@ -171,7 +188,7 @@
                 // The Yes is queued for the confirmation box that the unlock click raises.
                 ui.Answers.Enqueue(DialogResult.Yes);
                 Click(form, "tsbtnUnlock");
-                Assert.Equal("0", System.Convert.ToString(SystemModuleProxy.Service.GetUserRowData(3).Tables[0].Rows[0]["IsLocked"]));
+                Assert.Equal("0", System.Convert.ToString(UserRow(3).Rows[0]["IsLocked"]));
                 Assert.EndsWith("解锁成功。", ui.Messages.Last());
 
                 // The password is changed through the service first, so the reset has a value to
@@ -196,9 +213,7 @@
             {
                 // Builds 120 codes, U001 to U120.
                 var codes = Enumerable.Range(1, 120).Select(i => "U" + i.ToString("000")).ToList();
-                F_MST_0205 form = new F_MST_0205 { BarcodeList = codes };
-                form.Show();
-                Pump();
+                F_MST_0205 form = Shown(new F_MST_0205 { BarcodeList = codes });
                 // With the default layout, the 120 codes must fill 3 pages.
                 Assert.Equal("共3张", Get<Label>(form, "lblTotal").Text);
                 Image first = Get<PictureBox>(form, "picboxBarcode").Image;
@@ -224,9 +239,7 @@
         {
             using (var ui = new UiDriver())
             {
-                F_MST_0211 form = new F_MST_0211(null, null);
-                form.Show();
-                Pump();
+                F_MST_0211 form = Shown(new F_MST_0211(null, null));
                 Get<ScbUser>(form, "scbUser").Search("U001");
                 Pump();
                 DataGridView grid = Get<DataGridView>(form, "dgvDataJobs");
@@ -245,9 +258,7 @@
 
                 // The screen is opened for the saved link, so the grid loads the row from the
                 // earlier save.
-                F_MST_0211 edit = new F_MST_0211(2, "U001");
-                edit.Show();
-                Pump();
+                F_MST_0211 edit = Shown(new F_MST_0211(2, "U001"));
                 grid = Get<DataGridView>(edit, "dgvDataJobs");
                 Assert.Equal("张三", grid.Rows[0].Cells["StaffName"].Value);
                 ClickCell(grid, grid.NewRowIndex, "StaffCode");
